Checking for pack updates is all or nothing. If one pack server is down, or serves an index that does not parse, the call fails and the user sees no updates from the servers that did answer. The date returned with the list is also misleading: it is always the current time, even when nothing was read.

A check should use every server that answers, keep what a failing server last listed, and fail only when no server can be read. The date should be that of the last check every server answered, and empty before there is one.

GetPackUpdatesFromRemote collects the distinct non-empty server URLs of the installed packs, downloads index.pidx from each through a single WebClient, and gathers the pdsc elements into one list. That list goes into WebIndex only after the loop has finished. The protection is deliberate: a failed download or parse leaves the earlier index in place. The price is that one bad server throws away everything the others delivered in the same check.

The cause is that the loop treats all servers as one unit. There is no handler around a single DownloadString or XElement.Parse, so the first WebException or XmlException leaves the method. Servers later in the sequence are not even asked. Which updates a user can see therefore depends on the least reliable server named by any installed pack, although the servers have nothing to do with each other.

The date has a related fault. lastUpdatedDate is assigned DateTime.Now after the if block, so it is set whether or not anything was read. A caller passing false for checkForUpdates gets the stored index with a time of this very second. Once a check can succeed in part, that date matters more, because it is the only value the method returns that can tell the caller the list is not entirely fresh.

Take two servers, first and second. At nine both answer, first with a pack at 1.2.0 and second with another pack at 2.0.0. At ten second is down and first now lists 1.3.0. Today the ten o'clock call throws, WebIndex still holds 1.2.0 and 2.0.0, and the new 1.3.0 goes unseen. With the change the call returns normally, and WebIndex holds 1.3.0 from first and the remembered 2.0.0 from second.

The date in that example stays at nine. I want it to be the time of the last check that every server answered, because then it makes a plain promise: nothing in the list is older than that. Moving it to ten would hide the fact that second was not heard from. A call with false at eleven gives nine as well if second is still the last thing that failed, where the present code gives eleven.

Keeping the earlier entries of a failing server needs to know which server each entry came from. WebIndex is a flat list of elements, and the loop does not record a source on them. Dropping the failing server's entries would be simpler, but it is worse for the user: a pack with a known update would seem to have none just because its server is briefly unreachable. So I keep the entries by server URL, next to the time of the last complete check.

That memory cannot live in PackRepoService alone, because getPackRepoService builds a new service on every call. A caller that asks the factory again for each check would lose it every time. The repository object would be a natural home, but it is a separate class and I would rather not widen it for this. The factory already holds the one repository it passes to its services, so it can hold one small object for the server indexes and pass it along the same way.

PackRepoService keeps its one-argument constructor, which hands a fresh index memory to the new two-argument one. Other code in the assembly probably creates the service with only a repository, and it should go on compiling. Such a service can still run a check; it merely starts with nothing remembered. The program's own proxy gets its service from getPackRepoService, so it receives the shared memory without any change on its side.

A check where nothing could be read has to go on failing, otherwise being offline would look like a successful check with no news. I count the failures and rethrow from the handler once the count equals the number of servers. With a single server the first failure is also the last, so the same exception escapes as today. With several, the exception that escapes is the one from the last server rather than the first, which I accept. In either case the remembered entries, WebIndex and the date are all untouched, since they are assigned only after the loop.

Only WebException and XmlException count as a server failing. The first covers the download and the second an index that is not well formed, such as an HTML error page. Anything else points to a fault in our own code or environment and should not be absorbed as an outage, so it is thrown on at once. Catching XmlException by name needs the System.Xml namespace imported.

Some edges follow from the present behaviour and should hold. If no installed pack names a server, the loop does nothing, no server fails, the index becomes empty and the date is the current time, just as now. If the packs no longer name a server, its entries must go, as they do today when the list is rebuilt. Building the new memory only from the URLs of the current check, and carrying an old list over only for a URL that failed, takes care of that. Entries also stay in the order of the servers, so the packs come back in the order they would today.

Two things change that a caller can notice beyond the missing exception. Before the first complete check the date is an empty string, where it used to be the current time; a caller that parses the value instead of showing it would need to allow for that, and this should be checked. Also, a check with several dead servers can take longer, since each of them now gets its turn to time out. I consider that fair for getting the answers of the live ones.

One point remains to be verified: whether resetting the repository cache also clears WebIndex. If it does, a following call without a check would return an empty list with the date of an earlier complete check. The entries would come back with the next check, so this is a small inconsistency and no loss, but it is worth knowing before anyone relies on the pair.

Tests can do without a network, because WebClient also reads file URLs, so folders with an index.pidx in them can play the servers. One test should remove the second folder's index between two checks and assert that the first server's new version appears, the second's old one stays, and the date does not move. It should fetch a new service from the same factory for the second check, to pin the sharing. Others should cover a malformed index beside a good one, all servers failing with the earlier list intact, an empty date before any check, and an unchanged date when checkForUpdates is false.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TeltarexPackManagerWrapper
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly PackRepository _repository;
 
+        /// <summary>
+        /// Shared like the repository, so that what a pack server listed is still known to the
+        /// next service when the server fails.
+        /// </summary>
+        private readonly PackServerIndexes _indexes = new PackServerIndexes();
+
         public AtPackServiceFactory()
         {
             string location = Environment.GetEnvironmentVariable(RepositorySetting);
@@ -49,7 +56,7 @@
 
         public IPackRepoProvider getPackRepoService()
         {
-            return new PackRepoService(_repository);
+            return new PackRepoService(_repository, _indexes);
         }
     }
 
@@ -204,12 +211,17 @@
     /// </summary>
     internal class PackRepoService : IPackRepoProvider
     {
-        private const string IndexFileName = "index.pidx";
-
         private readonly PackRepository _repository;
+        private readonly PackServerIndexes _indexes;
 
         public PackRepoService(PackRepository repository)
-        {
+            : this(repository, new PackServerIndexes())
+        {
+        }
+
+        public PackRepoService(PackRepository repository, PackServerIndexes indexes)
+        {
+            _indexes = indexes;
             _repository = repository;
         }
 
@@ -284,32 +296,22 @@
 
         /// <summary>
         /// Reads the index of every pack server that the installed packs name, and marks each listed
-        /// pack as an update, a new pack or current.
+        /// pack as an update, a new pack or current. A server that fails keeps the packs it listed
+        /// before; the check fails only when no server can be read.
         /// </summary>
         public IEnumerable<IPack> GetPackUpdatesFromRemote(bool checkForUpdates, out string lastUpdatedDate)
         {
             if (checkForUpdates)
             {
-                var index = new List<XElement>();
-                using (var client = new WebClient())
-                {
-                    // Reads one index per distinct server URL among the installed packs. A
-                    // trailing '/' is trimmed before index.pidx is appended, so base/ gives
-                    // base/index.pidx.
-                    foreach (string url in _repository.Packs.Select(p => p.Url).Where(u => !string.IsNullOrEmpty(u)).Distinct())
-                    {
-                        // Every pdsc element at any depth of the index is kept. A failed download
-                        // or parse throws out of the method before WebIndex is replaced, so the
-                        // previous index stays.
-                        index.AddRange(XElement.Parse(client.DownloadString(url.TrimEnd('/') + "/" + IndexFileName)).Descendants("pdsc"));
-                    }
-                }
-                // Replaced only after every server has been read.
-                _repository.WebIndex = index;
-            }
-            // Set to the current local time on every call, including when checkForUpdates is false
-            // and the stored index is reused.
-            lastUpdatedDate = DateTime.Now.ToString(CultureInfo.InvariantCulture);
+                // Reads one index per distinct server URL among the installed packs. When Read
+                // throws, WebIndex is not replaced, so the previous index stays.
+                _repository.WebIndex = _indexes.Read(_repository.Packs.Select(p => p.Url)
+                    .Where(u => !string.IsNullOrEmpty(u)).Distinct().ToList());
+            }
+            // The time of the last check that every server answered, not of this call; empty when
+            // there has been none.
+            lastUpdatedDate = _indexes.LastCompleteCheck.HasValue
+                ? _indexes.LastCompleteCheck.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
             // Produces one IPack per pack name the index lists, ignoring case.
             return _repository.WebIndex.Select(e => (string)e.Attribute("name")).Distinct(StringComparer.OrdinalIgnoreCase).Select(GetPack).ToList();
         }
@@ -400,4 +402,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// What each pack server listed when it last answered, and when all of them last did.
+    /// </summary>
+    internal class PackServerIndexes
+    {
+        private const string IndexFileName = "index.pidx";
+
+        /// <summary>
+        /// The pdsc entries by server URL, for the servers of the last check that did not throw.
+        /// </summary>
+        private Dictionary<string, List<XElement>> _entries = new Dictionary<string, List<XElement>>();
+
+        /// <summary>
+        /// The local time of the last check that every server answered, null before the first one.
+        /// </summary>
+        public DateTime? LastCompleteCheck { get; private set; }
+
+        /// <summary>
+        /// Reads the index of each of the distinct server URLs and returns the entries of all of
+        /// them, in the order of the URLs.
+        /// </summary>
+        public List<XElement> Read(IList<string> urls)
+        {
+            var entries = new Dictionary<string, List<XElement>>();
+            int failed = 0;
+            using (var client = new WebClient())
+            {
+                foreach (string url in urls)
+                {
+                    try
+                    {
+                        entries[url] = Download(client, url);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only a failed download or parse is put down to the server. When it is
+                        // the failure of the last server left, nothing was read and the check fails.
+                        bool serverFailed = ex is WebException || ex is XmlException;
+                        if (!serverFailed || ++failed == urls.Count)
+                        {
+                            throw;
+                        }
+                        List<XElement> earlier;
+                        if (_entries.TryGetValue(url, out earlier))
+                        {
+                            entries[url] = earlier;
+                        }
+                    }
+                }
+            }
+            // Replaced only after the loop, so a check that throws changes nothing. Servers that
+            // are no longer asked are forgotten here.
+            _entries = entries;
+            if (failed == 0)
+            {
+                LastCompleteCheck = DateTime.Now;
+            }
+            return urls.Where(u => entries.ContainsKey(u)).SelectMany(u => entries[u]).ToList();
+        }
+
+        private static List<XElement> Download(WebClient client, string url)
+        {
+            // A trailing '/' is trimmed before index.pidx is appended, so base/ gives
+            // base/index.pidx. Every pdsc element at any depth of the index is kept.
+            return XElement.Parse(client.DownloadString(url.TrimEnd('/') + "/" + IndexFileName)).Descendants("pdsc").ToList();
+        }
+    }
 }
